When the game reports that it has started, the splash image disappears in a single step and the first game screen snaps into view. On a full-screen game this hard cut is the first thing a player sees, and it looks abrupt. We want the splash to fade out briefly over the running game, and then be gone completely so that it costs nothing during play. The game should go on announcing its start exactly as it does now, from whichever thread it uses, and a repeated announcement must not restart or disturb the transition.

OnCreate gives the game's view the splash drawable as its background, and OnGameStarted sets that background to null. There is no state between those two: the image is fully opaque until the call and absent once the view redraws. That one assignment is the whole cause of the hard cut, so the transition belongs in OnGameStarted, with the view and drawable that are already there.

The splash is already a background on the game's own view, so I can animate the alpha of that drawable and leave the layout alone. The tempting alternative is animating the view's alpha, but that would fade the game itself rather than the picture covering it. Putting the splash in a separate overlay view would also work, but it adds a child whose order against other children has to be managed, for a picture that already sits in the right place. An ObjectAnimator running the drawable's alpha from 255 to 0 is the smallest thing that does the job, and it needs only the Android.Animation namespace.

Threading is the part that needs care. GameMain calls MainActivity.Instance.OnGameStarted(), and I have not established that this always happens on the UI thread; a game loop probably runs on its own thread. An animator can only be started on a thread that has a looper, so starting one directly inside OnGameStarted could throw. Passing the work through RunOnUiThread covers both cases: it runs immediately when already on the UI thread and is posted otherwise. The call keeps its name and signature, so the game does nothing differently. The visible difference for the caller is that the background is no longer null when the call returns in the ordinary case.

I choose 300 milliseconds, held in a named constant so the timing is easy to find and tune. Take the moment 150 milliseconds after the fade begins, at normal animation speed. Today the background is already null by then and the game shows alone. With the fade, the default interpolator is at its halfway point, so the splash alpha is about 127 and the game shows through at roughly half strength. At the end the alpha reaches 0 and the background becomes null, which is the same final state as today.

Clearing the background at the end matters even though an alpha of 0 is invisible, because the view would otherwise keep a full-screen drawable and go on drawing it. The end handler therefore does the assignment that OnGameStarted does now, and also drops the reference to the animator. If the user has turned system animations off, the animator finishes at once and the same handler runs, so the result falls back to the present hard cut. Since that can happen inside Start, Start has to be the last statement, with nothing after it that relies on the field.

Repeated calls need an answer too. Today a second call just assigns null again and is harmless. With an animation, a second call during the fade would jump the alpha back to 255 and flash the splash. So the fade returns early when an animator is already held, and also when the background is null, which covers a call arriving after the fade has finished.

Drawables loaded from the same resource can share state, including alpha. I call Mutate before animating so that the changing value stays with this instance and does not leak into another copy of the splash. The comment in OnCreate says the background stays until OnGameStarted clears it; that stops being accurate, so it has to describe the fade instead.

A test on a device or emulator should pin down that the background is still set right after the start call with animations enabled, that it is null once the fade has ended, and that a second call midway does not raise the alpha again. It should also call OnGameStarted from a background thread, and repeat the check with the animator duration scale at zero, where the background should be null as soon as the UI thread has handled the call.

@@ -8,6 +8,7 @@
  */
 using System;
 
+using Android.Animation;
 using Android.App;
 using Android.Content.PM;
 using Android.Graphics;
@@ -49,7 +50,16 @@
     public class MainActivity : AndroidGameActivity, View.IOnApplyWindowInsetsListener, View.IOnSystemUiVisibilityChangeListener
     {
         GameMain _game;
+        /// <summary>
+        /// How long the splash drawable takes to fade out once the game has started.
+        /// </summary>
+        const long SplashFadeMilliseconds = 300;
+
         View _contentView;
+        /// <summary>
+        /// Set only while the splash drawable is fading out; null before and after.
+        /// </summary>
+        ObjectAnimator _splashAnimator;
         FrameLayout _mainLayout;
         FrameLayout _bannerContainer;
         /// <summary>
@@ -91,7 +101,8 @@
             _game = new GameMain();
 
             _contentView = (View)_game.Services.GetService(typeof(View));
-            // The splash drawable stays as the view background until OnGameStarted clears it.
+            // The splash drawable stays as the view background until OnGameStarted fades it out;
+            // it is cleared when the fade ends.
             _contentView.Background = GetDrawable(Resource.Drawable.SplashScreen);
             if ((int)global::Android.OS.Build.VERSION.SdkInt >= 28) // Begin Android 9.0 (API level 28)
             {
@@ -193,9 +204,39 @@
             _game.HandleBackPressed();
         }
 
+        /// <summary>
+        /// Fades the splash drawable out over the running game. Safe to call from any thread.
+        /// </summary>
         internal void OnGameStarted()
         {
+            // An animator can only be started on a thread with a looper.
+            RunOnUiThread(FadeOutSplash);
+        }
+
+        /// <summary>
+        /// Does nothing if the splash is already gone or already fading, so a repeated call
+        /// cannot make it flash back to full opacity.
+        /// </summary>
+        void FadeOutSplash()
+        {
+            var splash = _contentView.Background;
+            if (splash == null || _splashAnimator != null)
+            {
+                return;
+            }
+
+            // Mutate keeps the changing alpha out of other drawables loaded from the same resource.
+            _splashAnimator = ObjectAnimator.OfInt(splash.Mutate(), "alpha", 255, 0);
+            _splashAnimator.SetDuration(SplashFadeMilliseconds);
+            _splashAnimator.AnimationEnd += SplashAnimator_AnimationEnd;
+            // Must come last: with system animations turned off, the end event can fire in here.
+            _splashAnimator.Start();
+        }
+
+        void SplashAnimator_AnimationEnd(object sender, EventArgs e)
+        {
             _contentView.Background = null;
+            _splashAnimator = null;
         }
 
         /// <summary>
